The periodic poll update can leave the list screen in a bad state. It changes the bound list from a background thread while the screen may be reading, reloading or acting on it, so polls can be matched against a list that has just changed. If a single response carries the same new poll Id twice, that poll appears twice. A tap can also fail if the selection is reset before its popup opens. The periodic update should touch the list only on the main thread, show each newly fetched Id once, and always open the popup for the tapped poll.

The tick handler is an `async void` method that runs on whatever thread the timer uses. For `System.Timers.Timer` without a synchronizing object, that is a thread-pool thread. After awaiting `GetPolls` nothing brings it back to the main thread, so the copy of `List`, the field writes through `lstPolls` and everything after them run in the background. Those writes reach `Poll` objects that are already on screen, because the copy holds the same instances.

The merge also works from two different views of the data. It takes `lstPolls` from `List` once, but for each fetched poll it looks up the position in `List` again and uses that number to index `lstPolls`. If the main thread empties or replaces `List` in between, the position no longer belongs to the copy. Suppose the copy holds one poll with Id 1 and `List` is emptied before the lookup: a fetched Id 1 gives -1 and is appended, so the copy now holds that Id twice. If `List` grows instead, the index can point past the end of the copy.

The second fault needs no race at all. New polls are added only to `lstPolls`, while the lookup searches `List`. Take a current list without Id 7 and a response that carries Id 7 twice. Under the present lines both lookups give -1 and both entries are appended. On a later tick only the first of them is found, so the second keeps its old values. With `lstPolls.FindIndex`, the first entry gives -1 and is appended, and the second finds that appended poll and writes its six fields into it. One row remains, carrying the later values.

For the threading I let `Timer_Elapsed` do nothing but queue the work with `Device.BeginInvokeOnMainThread`, which the selection code already uses, and move the body to `MergePollsAsync`. Since that method starts on the main thread, the continuation after the await returns there too, and the copy, the lookups and the field writes run with no gap in which other main-thread code could change `List`. The `_elapsedTimer` check and its assignment also happen on one thread, so two ticks cannot both slip past the check.

Moving the whole body has one cost: any synchronous work at the start of `GetPolls` would then run on the main thread every three seconds. I wrap the call in `Task.Run` so the fetch still starts on a thread-pool thread, as it does today. A lock around `List` is the other obvious choice, but it would not help, because the view reads the bound collection without taking any lock of ours. Queuing only the merge would work too, but the busy flag and the error handling would then have to be split across two threads.

The selection code has a related gap. `OnSelectItem` checks `SelectedItem` for null and then queues an action that reads the property again, once for `Activo` and once for the confirmation page. A tick that replaces the list can land between the check and the queued action, and the bound view may well reset the selection when its items change; I infer that from how such bindings usually behave. The action would then dereference null inside an async lambda, where nothing catches the exception. Holding the tapped poll in a local closes the gap: the popup is chosen from and given the poll that passed the check. The final reset of `SelectedItem` stays, so the same poll can be tapped again.

Some behaviour I leave alone on purpose. When several existing items share an Id, only the first is still updated, since `FindIndex` returns the first match just as the old lookup does. The same six fields are copied.

A test should pin down three things: a response with Id 7 twice yields a single item with the later values, a fetched poll whose Id exists updates that item in place, and clearing `SelectedItem` before the queued action runs still opens the popup for the tapped poll. The thread itself is harder to assert without a platform dispatcher, so a check on a device that the list changes on the main thread is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable list of polls for a list screen. The constructor starts a 3-second timer and
  * loads the list: LoadDataAsync fills List with a fixed two-poll collection. Each timer tick
- * fetches polls from SessionManager, merges them into the current items by Id and reorders the
- * result by Orden. Pull-to-refresh goes through RefreshCommand, which sets IsRefreshing so
+ * fetches polls from SessionManager on a background thread, then, on the main thread, merges them
+ * into the current items by Id and reorders the result by Orden.
+ * Pull-to-refresh goes through RefreshCommand, which sets IsRefreshing so
  * LoadDataAsync leaves IsBusy alone; OnAppearing triggers it once whenever the "ReloadEncuestas"
  * setting is on. Selecting a poll opens a popup chosen by its Activo flag, then clears the
  * selection. IsEmptyList depends on both List and IsRefreshing, so both setters re-raise it.
@@ -67,7 +68,14 @@
         /// </summary>
         bool _elapsedTimer = false;
 
-        private async void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // List is bound to the view and is also replaced by LoadDataAsync, so the tick only
+            // queues the work and everything that touches List runs on the main thread.
+            Device.BeginInvokeOnMainThread(async () => await MergePollsAsync());
+        }
+
+        private async Task MergePollsAsync()
         {
             if (_elapsedTimer)
                 return;
@@ -76,7 +84,9 @@
 
             try
             {
-                var response = await SessionManager.Instance.GetPolls();
+                // Only the fetch leaves the main thread; the await comes back to it, so nothing
+                // can change List while the merge below is running.
+                var response = await Task.Run(() => SessionManager.Instance.GetPolls());
                 // Item1 is tested as the success flag and Item2 holds the payload. A failed or
                 // empty response leaves the items untouched, but the change events below are still
                 // raised.
@@ -91,21 +101,21 @@
 
                         foreach (var enc in response.Item2?.Encuestas)
                         {
-                            // Matches by Id: FirstOrDefault finds the first item with that Id, or
-                            // null, and IndexOf then gives its position, or -1 when there is no
-                            // match. When several items share an Id, only the first is updated.
-                            // For example, a fetched poll with Id 7 that is absent from the list
-                            // gives -1 and is appended.
-                            var index = List?.IndexOf(List?.FirstOrDefault(en => en.Id == enc.Id));
+                            // Matches by Id in the copy, so polls appended earlier in this loop
+                            // are found too. When several items share an Id, only the first is
+                            // updated. For example, a fetched poll with Id 7 that is absent from
+                            // the copy gives -1 and is appended; a second Id 7 in the same
+                            // response then updates that appended poll.
+                            var index = lstPolls.FindIndex(en => en.Id == enc.Id);
 
                             if (index >= 0)
                             {
-                                lstPolls[index.Value].Imagen = enc.Imagen;
-                                lstPolls[index.Value].Nombre = enc.Nombre;
-                                lstPolls[index.Value].Orden = enc.Orden;
-                                lstPolls[index.Value].PreguntasList = enc.PreguntasList;
-                                lstPolls[index.Value].TotalPreguntas = enc.TotalPreguntas;
-                                lstPolls[index.Value].Activo = enc.Activo;
+                                lstPolls[index].Imagen = enc.Imagen;
+                                lstPolls[index].Nombre = enc.Nombre;
+                                lstPolls[index].Orden = enc.Orden;
+                                lstPolls[index].PreguntasList = enc.PreguntasList;
+                                lstPolls[index].TotalPreguntas = enc.TotalPreguntas;
+                                lstPolls[index].Activo = enc.Activo;
                             }
                             else
                                 lstPolls?.Add(enc);
@@ -178,7 +188,11 @@
 
         async Task OnSelectItem()
         {
-            if (SelectedItem != null)
+            // Kept in a local because a tick can replace List, and the view can then reset
+            // SelectedItem, before the queued action below runs.
+            var poll = SelectedItem;
+
+            if (poll != null)
             {
                 // Opens the popup on the main thread: Activo 0 shows the not-active page, and any
                 // other value shows the confirmation page for that poll. Resetting SelectedItem to
@@ -186,13 +200,13 @@
                 // and stops at the null check.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (SelectedItem.Activo == 0)
+                    if (poll.Activo == 0)
                     {
                         await App.AppNavigation.PushPopupAsync(new PollNoActivePage());
                     }
                     else
                     {
-                        await App.AppNavigation.PushPopupAsync(new PollConfirmationPage(SelectedItem));
+                        await App.AppNavigation.PushPopupAsync(new PollConfirmationPage(poll));
                     }
 
                     SelectedItem = null;
